Inputs keep their parameter bits (analogue test, switch, push button, STW) packed into one integer and their switching functions packed into another. Code that wants to know or change a single bit has to mask by hand. That is easy to get wrong: OR-ing a bit in is common, but clearing one is not. Nothing answers "which of the configured functions are active on this input?" either. Inputs should offer direct read/write access to each parameter bit, and to each configured switching function. They should also return the list of functions currently set. Stored values and the file format must stay the same.

Today an `Eingang` holds two packed values. `parameter` holds the P bits, which have four named constants: `PARAM_ANALOGTEST` = 1, `PARAM_SCHALTER` = 2, `PARAM_TASTER` = 4 and `PARAM_STW` = 32. `schaltfunktion` holds the S value, which the `Schaltfunktion` setter limits to 0 to 255. Both are exposed only as plain ints. Anyone who works with a single bit has to write the masking themselves. The edit control for inputs already does `eing.Parameter|=Eingang.PARAM_SCHALTER`, and it sets the switching function by assigning `sf.Value` wholesale. That replaces every other bit that may have been set.

The switching functions come from the "Eingang" configuration section as an `SF[]`. Each `SF` has a private bit position, and its `Value` is that bit's mask, 2^bit for bits 0 to 7 and 0 otherwise. So the building blocks for per-function access already exist: a list of named single-bit masks and an integer to apply them to. What is missing is the small layer that connects them inside the class that owns the integer.

My plan has two parts. For the P bits, I give `Eingang` four bool properties, `Analogtest`, `Schalter`, `Taster` and `STW`, one per existing constant. Reading one reports whether its bit is set. Setting it true ORs the bit in, and setting it false clears it with an AND against the complement. All other bits stay untouched. Two private helpers, `HatParameter` and `SetParameter`, hold the masking so the four properties stay one-liners and cannot drift apart. The integer `Parameter` property stays exactly as it is, so existing callers and the tests that compare `Parameter` against OR-ed constants keep working.

For the S bits, I add `HatFunktion(SF)`, `SetFunktion(SF, bool)` and a read-only `AktiveFunktionen` property. The property walks `Funktionen` and returns, in list order, every entry whose bit is set. Taking an `SF` instead of a raw bit number keeps callers working with the same objects they already iterate over in the edit control. It also lets `SF.Value` stay the single source of the mask.

Other designs are possible. I could add a second set of integer constants for the S bits, but those bits are defined by configuration, not by code, so constants would duplicate the config and could disagree with it. I could also make the bool properties enforce rules between bits, for example that switch and push button exclude each other. The tests only ever combine switch or push button with analogue test or STW, which hints at such a rule, but nothing in this class states it. Enforcing it would change what `Parameter` ends up holding for existing call sequences, so the new properties touch exactly one bit and nothing else.

There are edge cases. An `SF` whose bit lies outside 0 to 7 has `Value` 0. Without care, `HatFunktion` would compute `schaltfunktion & 0`, which gives false, and that happens to be right. `SetFunktion` with true would OR in 0 and do nothing, but with false it would AND with ~0 and also do nothing. Both are harmless, but I check for `Value == 0` explicitly so the intent is visible and a null argument is treated the same way. `Funktionen` returns whatever the configuration handler gives, cast to `SF[]`. If the section is missing, that is probably null, so `AktiveFunktionen` returns an empty array in that case instead of throwing inside the loop.

The range check is a more delicate case. The `Schaltfunktion` setter ignores values outside 0 to 255, but `FromString` writes the field directly, so a parsed block can hold something like 300. If `SetFunktion` went through the setter, setting a bit on such an input would silently do nothing. I write the field directly instead, as `FromString` does, so that only the chosen bit changes. Because `SF.Value` never exceeds 128, this cannot push a value that was in range out of range. I extend the setter's comment to say that `SetFunktion` also bypasses the check, so that comment stays true.

Here is an example with the present lines. An input with `Parameter` 34 is switch plus STW, and making it a push button needs `Parameter = (Parameter & ~2) | 4` written out by the caller. With the new lines, `Schalter = false` takes 34 to 32 and `Taster = true` takes it to 36. `STW` still reads true throughout. On a fresh input, `parameter` starts at `PARAM_SCHALTER`, so `Schalter` reads true and the other three read false. That matches the comment on the field, which stays correct.

A second example covers the switching functions. Suppose the configured list has functions with bits 0, 2 and 5, and `schaltfunktion` is 5. Today the only way to see which are active is to test each `Value` against 5 by hand. With the new lines, `AktiveFunktionen` returns the bit-0 and bit-2 entries in list order. `SetFunktion` with the bit-5 entry and true makes the value 37, and with the bit-0 entry and false it then makes 36. `HatFunktion` for the bit-2 entry stays true throughout.

The new property needs `ArrayList` and its `ToArray(Type)` overload to build a typed `SF[]`, so `System.Collections` becomes an import. That matches the older framework style of this file, which still uses `ConfigurationSettings`. I also extend the doc comment on the parameter constants to point at the new bool properties, because that comment is where a reader learns that the constants are OR-ed together.

None of this changes `FromString`, `ToString`, `Info` or the tree node. The block format, the "[Ein" header, the three-digit formatting and the LED rule for the text line are all left alone. Saved projects read and write exactly as before.

A test should check several things. Each bool property on a fresh input should match the default of `PARAM_SCHALTER`. Toggling one property should change only its own bit, starting from a combined value such as 34 or 5. `HatFunktion` and `SetFunktion` should treat an `SF` with an out-of-range bit as never set and never settable. `SetFunktion` should still change a single bit when the parsed value is above 255. `AktiveFunktionen` should preserve the order of the configured list and return an empty array when no bit is set.

@@ -6,6 +6,7 @@
  * shared type is F1.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -65,7 +66,8 @@
 		public const int PARAM_ANALOGTEST = 1;
 		/// <summary>
 		/// Each value is a single bit, and they can be OR-ed together in Parameter; SCHALTER and
-		/// STW together give 2 + 32 = 34.
+		/// STW together give 2 + 32 = 34. The bool properties Analogtest, Schalter, Taster and
+		/// STW read or change one of these bits each without touching the others.
 		/// </summary>
 		public const int PARAM_SCHALTER = 2;
 		public const int PARAM_TASTER = 4;
@@ -176,6 +178,47 @@
 			set { parameter = value; }
 		}
 
+		/// <summary>
+		/// Einzelne Bits des Parameters P. Setting true ORs the bit into Parameter, false clears
+		/// it; the other bits stay as they are.
+		/// </summary>
+		public bool Analogtest
+		{
+			get { return(HatParameter(PARAM_ANALOGTEST)); }
+			set { SetParameter(PARAM_ANALOGTEST, value); }
+		}
+
+		public bool Schalter
+		{
+			get { return(HatParameter(PARAM_SCHALTER)); }
+			set { SetParameter(PARAM_SCHALTER, value); }
+		}
+
+		public bool Taster
+		{
+			get { return(HatParameter(PARAM_TASTER)); }
+			set { SetParameter(PARAM_TASTER, value); }
+		}
+
+		public bool STW
+		{
+			get { return(HatParameter(PARAM_STW)); }
+			set { SetParameter(PARAM_STW, value); }
+		}
+
+		private bool HatParameter(int bitmaske)
+		{
+			return ((parameter & bitmaske) != 0);
+		}
+
+		private void SetParameter(int bitmaske, bool ein)
+		{
+			if (ein)
+				parameter |= bitmaske;
+			else
+				parameter &= ~bitmaske;
+		}
+
 		public int Verz
 		{
 			get { return(verzoegerung); }
@@ -186,12 +229,53 @@
 		{
 			set
 			{
-				// A value outside 0 to 255 is ignored and the old value kept. FromString writes
-				// the field directly and does not pass through this check.
+				// A value outside 0 to 255 is ignored and the old value kept. FromString and
+				// SetFunktion write the field directly and do not pass through this check.
 				if (value >= 0 && value <= 255)
 						schaltfunktion = value;
 			}
 			get { return(schaltfunktion); }
+		}
+
+		/// <summary>
+		/// True when the bit of the given function is set in Schaltfunktion. A function whose
+		/// Value is 0 (bit outside 0 to 7) is never set.
+		/// </summary>
+		public bool HatFunktion(SF funktion)
+		{
+			if (funktion == null || funktion.Value == 0) return false;
+			return ((schaltfunktion & funktion.Value) != 0);
+		}
+
+		/// <summary>
+		/// Sets or clears only the bit of the given function; the other bits of Schaltfunktion
+		/// stay. A function whose Value is 0 changes nothing.
+		/// </summary>
+		public void SetFunktion(SF funktion, bool ein)
+		{
+			if (funktion == null || funktion.Value == 0) return;
+			if (ein)
+				schaltfunktion |= funktion.Value;
+			else
+				schaltfunktion &= ~funktion.Value;
+		}
+
+		/// <summary>
+		/// The functions from the App.config list whose bit is set in Schaltfunktion, in list
+		/// order. An empty array when nothing is set or the list cannot be loaded.
+		/// </summary>
+		public SF[] AktiveFunktionen
+		{
+			get
+			{
+				ArrayList aktiv = new ArrayList();
+				SF[] alle = Funktionen;
+				if (alle != null)
+					foreach (SF sf in alle)
+						if (HatFunktion(sf))
+							aktiv.Add(sf);
+				return (SF[])aktiv.ToArray(typeof(SF));
+			}
 		}
 
 		public override PrgBlock FromString(string block)
